Refilling the people list tells every bound control about each person separately, so a large library causes a burst of list updates on each reload. Filling it should cost one update however many people there are. Anyone listening to the list sees one reset, not individual additions.

The people reload awaits the records, clears People and then calls People.Add once per record. People is an ObservableCollection, so each Add raises its own collection change plus change notices for Count and the indexer, and every bound control reacts to each one on the UI thread. The comment below the loop speaks of reselecting after a save, so this is not only a first-load cost: saving one person pays for the whole list again.

I want the fill to put all records into the collection's storage and announce them once. ObservableCollection has no bulk add, but its Items list and notification methods are open to a subclass, so a small private one is enough. Assigning a fresh collection to the property is the other obvious route, but the property is get-only with no notification of its own, and a test finds the people list box by comparing its ItemsSource with window.People. The instance therefore has to stay the same, and so does the public property type. I announce the fill as a reset because a multi-item add is something not every list control accepts.

I keep the separate Clear before the fill. Replacing the contents in a single step would save one more notice, but a bound selection could then survive if the service hands back the same record object, and the assignment that follows might no longer count as a change. With Clear first, bound controls probably drop their selection just as they do today. An empty result needs care too: the loop raises nothing after Clear in that case, so the bulk fill returns without notifying when it adds nothing.

With 500 people, the present lines raise 501 collection changes, one for Clear and 500 for the additions; the new lines raise two. With no people, both raise only the one from Clear. Order is unchanged, since records are still appended in the order they arrive. A test should count CollectionChanged events on People across a reload with several people, check the order and the reselected person, and confirm that an empty library adds no second event. I leave the other lists alone, as guardians belong to one person and are probably few.

@@ -8,7 +8,9 @@
  * counters drop stale results. Service failures are logged and shown in StatusText.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -86,7 +88,25 @@
 
     // ---------------------------------------------------------------- people
 
-    public ObservableCollection<ReleasePersonRecord> People { get; } = [];
+    /// <summary>
+    /// Collection that can take many items with one Reset notification instead of one Add per item.
+    /// </summary>
+    private sealed class BulkObservableCollection<T> : ObservableCollection<T>
+    {
+        public void AddRange(IEnumerable<T> items)
+        {
+            CheckReentrancy();
+            var before = Count;
+            foreach (var item in items) Items.Add(item);
+            if (Count == before) { return; }
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+    }
+
+    private readonly BulkObservableCollection<ReleasePersonRecord> _peopleItems = [];
+    public ObservableCollection<ReleasePersonRecord> People => _peopleItems;
     /// <summary>
     /// Holds only the guardians of SelectedPerson and is refilled by ReloadGuardiansAsync whenever
     /// the person selection changes.
@@ -237,7 +257,9 @@
         // changed.
         var records = await _library.GetPeopleAsync().ConfigureAwait(true);
         People.Clear();
-        foreach (var record in records) People.Add(record);
+        // Cleared separately above so bound selections are dropped before the new records arrive;
+        // the fill itself then notifies the bound controls once, whatever the library size.
+        _peopleItems.AddRange(records);
         // After a save the given id is reselected from the fresh list; with no id the first person
         // is chosen, or null when the list is empty; an id no longer listed gives null. Assigning
         // the selection refills the drafts and starts the guardian reload.
